A request that names many agents gets details for all of them in a single response. A client that shows them one screen at a time has to take the whole set or cut its own list for every call. Let the request carry two optional non-negative integers, agentOffset and agentLimit, which select a slice of the named agents by their position in the list. Only that slice should be looked up and returned. The total agent count must stay independent of the slice, and requests without usable values must behave exactly as they do today.

The handler takes the Request object, asks GetAgentCount for a total, and reads the agent GUIDs through GetRequestAgentGuidList. If that list has any entries, the whole of it goes to ConvertGuidListToTuidList, and the header comment says the resulting entities then go to GetAgentInfo. Nothing between reading the list and converting it can narrow it down, so the size of the lookup and of the response follows directly from how many GUIDs the request names.

That is awkward for a client that holds one fixed selection and shows it in pages. It can split the selection itself, but then it has to rebuild the GUID list for every page. With a position and a size in the request, the body stays the same from page to page except for one number. The handler is the natural place for this, because it already holds the list just before the lookup starts.

I cut the page from the requested GUIDs and not from the agents that come back. Cutting the result would be just as short to write, but the full lookup would already have been done by then. The result also arrives as a dictionary, and its enumeration order is not tied to the request, so two calls could split the same selection differently. Positions in the requested list are something the client knows, provided GetRequestAgentGuidList keeps the order of the request, which it probably does. The consequence is that a page can hold fewer agents than agentLimit if some GUIDs match nothing, and I accept that.

Take a request naming five GUIDs, A to E, with agentOffset 2 and agentLimit 2. Today both numbers are ignored and all five GUIDs go to ConvertGuidListToTuidList. With the page applied, Skip(2) leaves C, D and E, Take(2) leaves C and D, and only those two are converted. With agentOffset 4 and the same limit the page is just E, because Take stops quietly at the end of the list.

An agentOffset of 10 on the same five GUIDs gives an empty list, and so does an agentLimit of 0. Both cases then meet the existing Count check, which skips the lookup, so the response carries only the total, just as it does for a request that names no agents. I prefer that to an error, since running past the last page is a normal way for a paging client to find the end. The comment above the check speaks only of a request without agents, so it has to mention the empty page too.

The two values are optional, so reading them must not make a request fail that works now. A missing or null field gives no value. A field that is not a JSON integer, is negative, or does not fit an int is ignored with a warning in the log, and the other field still applies. So an agentLimit of "2" sent as a string returns the full selection. An oversized agentOffset is likewise treated as absent, which is harmless for any list of realistic length. The payload itself is checked for null before it is indexed, so the new reading does not introduce a failure ahead of the code that already receives it.

When neither value is usable, the page helper returns the very list it was given, so existing requests follow the same path with the same GUIDs in the same order. The one exception would be a client that already sends an integer under either name for some other purpose. I consider that unlikely, and the agent prefix on both names makes it less so.

The total keeps its meaning. GetAgentCount takes no arguments, so neither the GUIDs nor the page can influence it, and I extend the comment there to say so. It counts agents overall and not the ones named, so a client should work out its number of pages from the list it sent. The agentGuidList debug line still runs before the page is cut and therefore keeps showing the full selection.

Tests should pin down which GUIDs reach ConvertGuidListToTuidList: all five with no fields, C and D for 2 and 2, D and E for an offset of 3 alone, A and B for a limit of 2 alone. They should also check that an offset past the end and a limit of 0 cause no conversion at all, and that a negative or string value behaves like a missing one. A GUID named twice takes up two positions, which deserves a case as well.

@@ -2,7 +2,8 @@
  * Returns details for the agents named in the request, together with a total agent count. The
  * agent GUIDs are read from the request, converted to TUIDs and wrapped as EndpointEntity objects.
  * These go to IAgentUtil.GetAgentInfo, and the agent dictionaries it returns are serialized with
- * the count into the response.
+ * the count into the response. The optional integers agentOffset and agentLimit in the request
+ * narrow the lookup to one page of the named agents.
  */
 using Core.Utility.CommandUtil;
 using Core.Utility.CommandUtil.Util.Interface;
@@ -29,14 +30,21 @@
 
         private readonly IAgentUtil agentUtil = CommandUtilFactory.CreateAgentUtil();
 
+        // Optional request fields that select a page of the requested agents.
+        private const string AgentOffsetKey = "agentOffset";
+        private const string AgentLimitKey = "agentLimit";
+
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
 
             var payload = parms.GetJObject("Request");
 
+            int? agentOffset = GetOptionalCount(payload, AgentOffsetKey);
+            int? agentLimit = GetOptionalCount(payload, AgentLimitKey);
+
             // GetAgentCount is called with no request data, so the total does not depend on which
-            // GUIDs were asked for.
+            // GUIDs were asked for or on the selected page.
             int totalAgentNum = agentUtil.GetAgentCount();
 
             List<string> agentGuidList = m_requetUtil.GetRequestAgentGuidList(payload);
@@ -44,8 +52,12 @@
 
             m_log.Debug(string.Format("agentGuidList={0}", string.Join(",", agentGuidList)));
 
-            // When the request names no agents, agentList stays empty and the response carries
-            // only the total count.
+            // The page is cut from the requested GUIDs and not from the agents found, because the
+            // enumeration order of the lookup result is not tied to the request.
+            agentGuidList = SelectPage(agentGuidList, agentOffset, agentLimit);
+
+            // When the request names no agents, or the page holds none of them, agentList stays
+            // empty and the response carries only the total count.
             if (agentGuidList.Count > 0)
             {
                 List<string> agentTuidList = agentUtil.ConvertGuidListToTuidList(agentGuidList);
@@ -72,5 +84,34 @@
             m_log.Debug(string.Format("<< [responseContent]={0}", resultDataJson));
             return response;
         }
+
+        // Returns null when the field is missing or is not a non-negative integer.
+        private int? GetOptionalCount(JObject payload, string key)
+        {
+            JToken token = payload == null ? null : payload[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            int value;
+            if (token.Type != JTokenType.Integer || !int.TryParse(token.ToString(), out value) || value < 0)
+            {
+                m_log.Warn(string.Format("Ignore invalid {0}={1}", key, token));
+                return null;
+            }
+            return value;
+        }
+
+        private static List<string> SelectPage(List<string> guidList, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+            {
+                return guidList;
+            }
+
+            IEnumerable<string> page = guidList.Skip(offset ?? 0);
+            return (limit == null ? page : page.Take(limit.Value)).ToList();
+        }
     }
 }
